The array panel can only insert an empty element. Building a list of similar values means adding a blank row and then re-entering a value that already stands in the row above, which is slow and error-prone for long or compound values. Users should be able to duplicate the selected element: the copy appears directly below it, becomes the selected row, and the result is saved the same way as after adding. With nothing selected, duplicating should do nothing. Panels whose layout has no button for this must keep working exactly as before.

The only way to grow the array from this panel is Add. It takes the position after the selected row, builds an array one slot longer, and leaves the new slot at the array default. The comment in Add says as much: with three elements and row 0 selected, slots 0, 2 and 3 receive the old elements and slot 1 is left alone. That is right for a blank entry, but it gives the user no way to say that the new entry should start out like the one they have selected.

The gap matters because neighbouring entries in such an array are often near-identical. Today the user adds a blank row, opens it, and types again what is already in the row above. What I want is one more row action beside delete and revise: take the selected element, place a copy directly below it, and select that copy so it can be adjusted at once. The header comment lists the actions that change the rows, so the new one belongs there as well.

Take an int array holding 5, 7 and 9 with row 0 selected. Add computes index 1 and produces 5, 0, 7, 9, since the skipped slot keeps the int default. There is no action that yields 5, 5, 7, 9. With the new action the selected index 0 is the source and index 1 is the target, so the loop writes 5 into slot 0, copies element 0 into slot 1, and carries 7 and 9 into slots 2 and 3.

The last row deserves the same check, because that is where an off-by-one would show. With row 2 selected the source is 2 and the target is 3. The loop fills slots 0 to 2 from the old elements, then reaches i equal to 3, takes the new branch and writes element 2 again. The result is 5, 7, 9, 9. The running index2 stands at 3 by then, but it is not read in that branch, so nothing reaches past the end of the old array.

Add and the new action differ only in what goes into the one skipped slot, so I prefer to share the work. The body of Add becomes a private InsertElement that takes the target index and a source index, where a negative source means leave the default. Add passes -1 and Duplicate passes the selected index. Inside the loop the existing test on i and index stays as it is and gains an else branch that only runs for a source of 0 or more. For Add, that branch never fires and the slot keeps its default, as it does now.

The code does suggest another route: append a single row to sp with a new VarData and then move it into place, as the move buttons do with existing rows. That avoids rebuilding the list, but it would need its own construction of the row, and that could drift from how rows are built when an array is loaded. Going through the same rebuild as Add keeps one way of making rows. I also decide against placing the selected row's own VarData in the list twice, since Edit works on that object and both rows would then change together.

There is one limit worth stating in the doc comment. Copying an element of a reference type copies the reference, so the two rows hold the same object. For references to scene objects or assets that is exactly what a user expects. For a mutable plain class it depends on whether editing replaces the value or alters it in place, which happens behind VarData and still has to be checked. A general deep copy is not something this panel can do safely, so I leave it out and say what happens instead.

The case with no selection needs a decision. Add copes with it by adding 1 to whatever index comes back, which probably means inserting at the top. Duplicating has no such sensible reading, because there is no element to copy. Duplicate therefore fetches the current frame once, returns immediately if it is null, and neither rebuilds nor saves. That check is needed even with a button that starts disabled, because SetButtonInteractable leaves the states untouched when nothing is selected, so an enabled button can probably outlive the last row after a delete.

The button itself has to be optional. A new public Button field is empty in every existing layout until someone assigns it, and the lines that set interactable on the other buttons use them directly, with no check. Copying that style would throw on load for every panel that has not been updated. Init already tests each button before attaching a listener, so I follow that form in all three places: attaching the click handler, disabling on load, and enabling once a row is selected. Duplicate is public like the other actions, so a layout may also call it from its own event.

The enabled state follows delete and revise, not the move buttons. Duplicating is valid for any selected row, first or last, so it needs no comparison against the index or the row count. It starts disabled with the rest in SetVarInitValue, which keeps the comment there about all row buttons true, and it is turned on in the same branch that enables revise and delete.

For callers, Add keeps its name, its signature and its result, and the existing fields are untouched. What is new on the class is the optional button field and the public method. The saved result has the same form as after Add, because both go through InsertElement and its final save; only the content of the inserted element differs.

A test should load 5, 7, 9 and pin three outcomes: duplicating row 0 gives 5, 5, 7, 9 with row 1 selected, duplicating row 2 gives 5, 7, 9, 9 with row 3 selected, and duplicating without a selection leaves the rows alone and saves nothing. It should also pin that Add on row 0 still gives 5, 0, 7, 9, since that path now runs through shared code. Finally, it should load a panel with no duplicate button assigned and select a row, to show that the optional field causes no exception.

@@ -1,9 +1,10 @@
 /*
  * Edits an array value as a list of rows in sp, each row holding a constant VarData for one
- * element. SetVarInitValue rebuilds the rows from an array. Add, Delete, Edit and the move buttons
- * change the rows, then Save returns them as a VarData[] through SetEnd, never confirmed. Add
- * rebuilds the whole list from the Array property plus one empty slot placed after the current
- * selection.
+ * element. SetVarInitValue rebuilds the rows from an array. Add, Duplicate, Delete, Edit and the
+ * move buttons change the rows, then Save returns them as a VarData[] through SetEnd, never
+ * confirmed. Add and Duplicate rebuild the whole list from the Array property plus one slot placed
+ * after the current selection: Add leaves that slot empty, Duplicate fills it with the selected
+ * element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public Button	reviseButton;                       // 修改按钮
     public Button upMoveButton;                       // 向上移动按钮
     public Button downMoveButton;                     // 向下移动按钮
+    public Button duplicateButton;                    // 复制按钮（可选）
     ObjectAttributesDataArray oada;	// 对象属性数组
     /// <summary>
     /// Builds a fresh array of varType's element type, filled with the current value of each row's
@@ -53,6 +55,11 @@
             deleteButton.onClick.AddListener(Delete);
         }
         
+        if (duplicateButton)
+        {
+            duplicateButton.onClick.AddListener(Duplicate);
+        }
+        
         if (reviseButton)
         {
             reviseButton.onClick.AddListener(Revise);
@@ -79,6 +86,12 @@
         reviseButton.interactable = false;
         upMoveButton.interactable = false;
         downMoveButton.interactable = false;
+
+        // Optional: layouts without a duplicate button leave the field empty.
+        if (duplicateButton)
+        {
+            duplicateButton.interactable = false;
+        }
 
         if (value is System.Array)
         {
@@ -141,6 +154,12 @@
         {
             reviseButton.interactable = true;
             deleteButton.interactable = true;
+
+            if (duplicateButton)
+            {
+                duplicateButton.interactable = true;
+            }
+
             if (sp.GetSelectFrameIndex (sp.GetCurrentSelectFrame ()) > 0)
             {
                 upMoveButton.interactable = true;
@@ -176,11 +195,38 @@
 
     public void Add()
     {
+        // The new element goes right after the selected row and keeps the array default.
+        InsertElement (sp.GetSelectFrameIndex (sp.GetCurrentSelectFrame ()) + 1, -1);
+    }
+
+    /// <summary>
+    /// Inserts a copy of the selected element directly below it and selects the copy. Does nothing
+    /// when no row is selected. An element of a reference type is copied as a reference, so both
+    /// rows then hold the same object.
+    /// </summary>
+    public void Duplicate()
+    {
+        UI_SelectFrame sf = sp.GetCurrentSelectFrame ();
+
+        if (sf == null)
+        {
+            return;
+        }
+
+        int index = sp.GetSelectFrameIndex (sf);
+        InsertElement (index + 1, index);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows with one more element at index, selects that row and saves. The new
+    /// element is a copy of the old element at sourceIndex, or keeps the array default when
+    /// sourceIndex is negative.
+    /// </summary>
+    void InsertElement(int index, int sourceIndex)
+    {
+        // For example, with three elements and index 1, a2 has four slots: slots 0, 2 and 3
+        // receive old elements 0, 1 and 2, and slot 1 is the new element.
         System.Array a = Array;
-        // The new element goes right after the selected row. For example, with three elements and
-        // row 0 selected, index is 1. a2 then has four slots: slots 0, 2 and 3 receive old
-        // elements 0, 1 and 2, and slot 1 keeps the array default.
-        int index = sp.GetSelectFrameIndex (sp.GetCurrentSelectFrame ()) + 1;
         
         if (a != null)
         {
@@ -194,6 +240,10 @@
                     a2.SetValue (a.GetValue (index2), i);
                     index2++;
                 }
+                else if (sourceIndex >= 0)
+                {
+                    a2.SetValue (a.GetValue (sourceIndex), i);
+                }
             }
             
             a = a2;
